The editor's callback signatures only describe the successful path. When unplacing an image, saving image changes, changing a page template, placing a dropped picture or moving an image between frames goes wrong, the signatures give no agreed way to say so. The only option is to throw out of the handler, in the middle of mouse or drag handling. The editor and the forms that host it need a declared way to report each of these failures with the actual cause attached, so the user gets a meaningful message. Existing subscribers must keep working unchanged.

This file contains only delegate declarations for the publication editor. The five operation callbacks that change data are UnplaceImageEvent, SaveImageChangesEvent, ChangeTemplateEvent, PlaceImageEvent and ChangeImagePlacementEvent. All five return void and take only the objects involved in the operation. The single callback that can answer "no" is CanChangeTemplateEvent, and it returns a bare bool with no reason. So nothing in these signatures can carry the cause of a failure from the code that does the work back to the code that should report it.

That gap matters because these callbacks fire from user interaction: clicks, drops and drags over the spread. Take PlaceImageEvent. If the handler's attempt to load the AlbumPicture fails, for example with an IOException saying the file cannot be found, the only way to get that out today is to throw. The exception then probably ends up in the editor's drop handling. There it is either unhandled or swallowed, and neither outcome gives the user the message "file not found". The same applies to a failed save in SaveImageChangesEvent or a failed template switch in ChangeTemplateEvent.

What I want is a companion failure signature next to each of those five operation delegates. Each one takes the same arguments as the operation plus a System.Exception. The editor and its hosts then have a shared, typed contract for "this operation failed, and here is why". The hosting form can subscribe once per operation and show aError.Message, or log the full exception.

The code suggests a few alternatives, and I reject each. I could change the existing void delegates to return bool, as CanChangeTemplateEvent does. That would break every existing subscriber, and a bool loses the cause anyway. I could add an error parameter to the existing delegates. That is also breaking, and it puts a success callback and a failure callback into one signature. I could pass a string message instead of an exception. That throws away the exception type and the stack, both of which a host may want for logging. A message is still available through Message, so System.Exception is the better carrier. I use the fully qualified name, the way the file already writes System.Drawing.Point, so no new using is needed.

I am not adding a failure twin for CanChangeTemplateEvent, the mouse and tip-support delegates, InvalidateSpreadCardEvent or ShowPopupEvent. Those are queries or notifications, not operations that change data, so there is no failure to report in the same sense. Adding twins there would be padding.

Naming and placement follow the file's conventions. Each new delegate sits directly after the operation it belongs to and takes that operation's name with "Failed" inserted before "Event". It keeps the "a" prefix on parameters and uses the same summary wording, "EdPublicationEditor delegate", with a short clause saying when it is raised. The parameters repeat the operation's own parameters with the same types. The failure handler therefore knows exactly what was being attempted. For ChangeImagePlacementEvent that is the EdPhoboImageDragSource and the target EdPhoboImage. For ChangeTemplateEvent it is the aPosX value from GetMousePositionPage().X.

The documentation pins down two edge cases. First, aError is documented as never null, so handlers can read aError.Message without a check. Second, a remarks block says that handlers report the error and should not rethrow it. Rethrowing from a failure handler would bring back exactly the problem the new signatures are meant to remove. I keep the remarks about the handler's obligations and say nothing about what the editor does with its own state after a failure. That behaviour belongs to the editor class, not to this file.

Raising these signatures from the editor, and subscribing to them in the hosting forms, are separate follow-ups in other classes. This change only makes the contract exist. Nothing existing changes shape: the thirteen current delegate types keep their names, parameters and return types. Any current `+=` subscription or direct invocation compiles and behaves as it does now.

For a test, I would construct each of the five new delegate types from a lambda that captures its arguments. The test invokes each with a concrete exception, such as new System.IO.IOException("missing"), and a real EdPhoboImage or drag source. It then asserts that the captured exception is the same instance and that the operation arguments arrive unchanged. For ChangeTemplateFailedEvent with aPosX of 120, the handler should see 120 and the passed exception. A second test should check that subscribing to the existing PlaceImageEvent with a two-argument handler still compiles and runs, which confirms the old signatures are untouched.

@@ -15,6 +15,16 @@
     public delegate void UnplaceImageEvent(EdPhoboImage aPhoboImage);
 
     /// <summary>
+    /// EdPublicationEditor delegate, raised when unplacing an image fails.
+    /// </summary>
+    /// <remarks>
+    /// Handlers report aError to the user; they should not rethrow it.
+    /// </remarks>
+    /// <param name="aPhoboImage">the EdPhoboImage that could not be unplaced.</param>
+    /// <param name="aError">the exception describing why the image could not be unplaced; never null.</param>
+    public delegate void UnplaceImageFailedEvent(EdPhoboImage aPhoboImage, System.Exception aError);
+
+    /// <summary>
     /// EdPublicationEditor delegate.
     /// </summary>
     /// <param name="aPage">The page of the spread card.</param>
@@ -25,6 +35,16 @@
     /// </summary>
     /// <param name="aPhoboImage">the EdPhoboImage whose changes are saved.</param>
     public delegate void SaveImageChangesEvent(EdPhoboImage aPhoboImage);
+
+    /// <summary>
+    /// EdPublicationEditor delegate, raised when saving the changes of an image fails.
+    /// </summary>
+    /// <remarks>
+    /// Handlers report aError to the user; they should not rethrow it.
+    /// </remarks>
+    /// <param name="aPhoboImage">the EdPhoboImage whose changes could not be saved.</param>
+    /// <param name="aError">the exception describing why the changes could not be saved; never null.</param>
+    public delegate void SaveImageChangesFailedEvent(EdPhoboImage aPhoboImage, System.Exception aError);
 
     /// <summary>
     /// EdPublicationEditor delegate.
@@ -40,6 +60,16 @@
     public delegate void ChangeTemplateEvent(int aPosX);
 
     /// <summary>
+    /// EdPublicationEditor delegate, raised when changing the page template fails.
+    /// </summary>
+    /// <remarks>
+    /// Handlers report aError to the user; they should not rethrow it.
+    /// </remarks>
+    /// <param name="aPosX">the mouse posX position EdPublicationEditor.GetMousePositionPage().X</param>
+    /// <param name="aError">the exception describing why the template could not be changed; never null.</param>
+    public delegate void ChangeTemplateFailedEvent(int aPosX, System.Exception aError);
+
+    /// <summary>
     /// EdPublicationEditor delegate.
     /// </summary>
     /// <param name="aAlbumPicture">the album picture dropped on the spread.</param>
@@ -47,11 +77,33 @@
     public delegate void PlaceImageEvent(Zendavio.Phobo.BusLa.AlbumPicture aAlbumPicture, EdPhoboImage aPhoboImage);
 
     /// <summary>
+    /// EdPublicationEditor delegate, raised when placing a dropped picture fails.
+    /// </summary>
+    /// <remarks>
+    /// Handlers report aError to the user; they should not rethrow it.
+    /// </remarks>
+    /// <param name="aAlbumPicture">the album picture that could not be placed.</param>
+    /// <param name="aPhoboImage">the EdPhoboImage the picture was to be placed into.</param>
+    /// <param name="aError">the exception describing why the picture could not be placed; never null.</param>
+    public delegate void PlaceImageFailedEvent(Zendavio.Phobo.BusLa.AlbumPicture aAlbumPicture, EdPhoboImage aPhoboImage, System.Exception aError);
+
+    /// <summary>
     /// EdPublicationEditor delegate.
     /// </summary>
     /// <param name="aPhoboImageSource">the dragged image and the multipage it comes from.</param>
     /// <param name="aPhoboImage">the EdPhoboImage the picture is moved into.</param>
     public delegate void ChangeImagePlacementEvent(EdPhoboImageDragSource aPhoboImageSource, EdPhoboImage aPhoboImage);
+
+    /// <summary>
+    /// EdPublicationEditor delegate, raised when moving an image into another EdPhoboImage fails.
+    /// </summary>
+    /// <remarks>
+    /// Handlers report aError to the user; they should not rethrow it.
+    /// </remarks>
+    /// <param name="aPhoboImageSource">the dragged image and the multipage it comes from.</param>
+    /// <param name="aPhoboImage">the EdPhoboImage the picture was to be moved into.</param>
+    /// <param name="aError">the exception describing why the picture could not be moved; never null.</param>
+    public delegate void ChangeImagePlacementFailedEvent(EdPhoboImageDragSource aPhoboImageSource, EdPhoboImage aPhoboImage, System.Exception aError);
 
     /// <summary>
     /// EdPublicationEditor delegate.
